A supplier product row carries a validity start and a validity end, but it cannot say whether it is in force on a given day. Every consumer has to compare the two dates itself and work out what an unset date or a time of day means.

Let the row answer, for any date, whether its validity has begun, whether it has expired, and whether it is in force. Both boundary days count as valid, times of day are ignored, and an unset date leaves that side open. A reversed range is never in force. Stored values and serialization stay as they are.

The row holds its validity range as two plain DateTime fields, mDataInValidita and mDataFinValidita, and the class offers nothing that reads them together. The comment on the last property says so outright: no validation and no computed members beyond the stored values. Anyone who wants to know whether a supplier row applies today has to take both dates and write the comparison.

That comparison is easy to get wrong, because an unset date is not null here. It is DateTime.MinValue, and with EmitDefaultValue set to true it travels across serialization as that same value. The class also accepts a start without an end. For such a row the obvious test, that the date lies between start and end, fails for practically every real date, so an open-ended row looks long expired.

Take a row starting on 1 March 2024 with no end date, and ask about 10 June 2024. Under the present lines the caller only has the raw values, and a plain comparison checks whether 10 June 2024 is at or before 1 January of year 1, which is false. With the new methods, IsValiditaIniziata gives true, IsValiditaScaduta returns false at its MinValue check, and IsInValidita gives true.

The second trap is the time of day. Suppose the range runs from 1 March to 31 March 2024, both stored at midnight, and the question is asked on 31 March at 15:30. A raw comparison finds 15:30 later than midnight and treats the last day as over. I compare the Date parts instead, so 31 March is not before 31 March, the row has not expired, and it is still in force. On 1 April the same row has expired and IsInValidita gives false.

I want three answers and not just one. A row that is not in force may be waiting to start or already finished, and a purchasing screen probably wants to treat those differently. So there is one method for the start, one for the end, and a third that combines them. Building the third from the other two keeps the boundary rules in a single place, so the three cannot drift apart.

The two bounds are not symmetrical in code, and that deserves a comment. An unset start needs no special case, since MinValue is never later than the date being asked about and the comparison is already true. An unset end does need one, because the same value compared as an ordinary date would make the row expired on any day after the first of year 1. I check it explicitly and return false before comparing.

I choose methods that take a date over a property that reads the clock. A property would need a change notification whenever either bound changed, and would still go stale at midnight without one. It could also get in the way of mapping: the business engine builds a temporary table and paged data with this class as the row type, and that code probably looks at properties. Methods carry no DataMember or ColumnAttribute, so they leave the contract and the columns alone. Passing the date in also lets a caller ask about an order date rather than today, and makes the result repeatable in a test.

I do not make the setters reject an end that precedes the start. Rows are probably filled one property after another, so a range can look reversed for a moment while loading, and existing data may contain such rows. The new methods handle the case without a special branch. With a start of 10 March and an end of 1 March, no day is both on or after the 10th and on or before the 1st, so IsInValidita is false throughout. On 5 March the two partial answers are not begun and expired at once, which is odd but faithful to the stored dates, and I say so in the comment on the fields.

Several comments have to follow. The one on the fields should say that the setters leave the order unchecked and what a reversed range leads to. The ones on the two date properties should say that an unset value means an open side. The one on the last property would become false as it stands, because the class now does compute something. The dashboard row that derives from this class inherits the methods and needs nothing of its own.

Tests should pin down the boundary days, with the first and last day both in force and the days just outside not, including an afternoon time on the last day. They should also cover a missing start, a missing end, both missing, and a reversed range. One thing still has to be checked: whether the loading code turns an empty database date into MinValue. If it uses some other placeholder for a missing end, that row would count as expired.

@@ -28,8 +28,9 @@
         private int mTempo;
         private int mUltTempo;
         /// <summary>
-        /// The validity range is two independent fields; nothing here checks that DataInValidita
-        /// precedes DataFinValidita.
+        /// The validity range is two independent fields; no setter checks that DataInValidita
+        /// precedes DataFinValidita. A reversed range is accepted and is in force on no day, though
+        /// between its two dates it counts as both not begun and expired.
         /// </summary>
         private DateTime mDataInValidita;
         private DateTime mDataFinValidita;
@@ -159,6 +160,7 @@
 
         /// <summary>
         /// An unset start date serializes as DateTime.MinValue, because EmitDefaultValue is true.
+        /// The validity tests read it as a range with no lower bound.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         [ColumnAttribute(Name="DataInValidita")]
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// DataFinValidita may be left at MinValue while DataInValidita is set; the class accepts
-        /// either combination.
+        /// either combination. The validity tests read MinValue here as a range that never expires,
+        /// and any other value as the last valid day.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         [ColumnAttribute(Name="DataFinValidita")]
@@ -257,8 +260,8 @@
         }
 
         /// <summary>
-        /// Last property; this class adds no validation or computed members beyond these stored
-        /// values.
+        /// Last property; this class validates none of its stored values, and computes nothing from
+        /// them except the validity tests that follow.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         [ColumnAttribute(Name = "DataUltimoAggiornamentoQualita")]
@@ -278,6 +281,48 @@
         }
         #endregion
 
+        #region Metodi
+
+        /// <summary>
+        /// True when the validity range has begun by the given day. The start day itself counts and
+        /// times of day are ignored.
+        /// </summary>
+        /// <param name="data">Day to test.</param>
+        public bool IsValiditaIniziata(DateTime data)
+        {
+            // An unset start is DateTime.MinValue, which is never later than data, so it needs no
+            // case of its own.
+            return mDataInValidita.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// True when the validity range ended before the given day. The end day itself is still
+        /// valid and times of day are ignored.
+        /// </summary>
+        /// <param name="data">Day to test.</param>
+        public bool IsValiditaScaduta(DateTime data)
+        {
+            // Compared as an ordinary date, an unset end would make the row look long expired.
+            if (mDataFinValidita == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return mDataFinValidita.Date < data.Date;
+        }
+
+        /// <summary>
+        /// True when the row is in force on the given day: validity has begun and has not expired.
+        /// A row with neither date set is always in force.
+        /// </summary>
+        /// <param name="data">Day to test.</param>
+        public bool IsInValidita(DateTime data)
+        {
+            return IsValiditaIniziata(data) && !IsValiditaScaduta(data);
+        }
+
+        #endregion
+
       
     }
 }
